Starting a new set of win lines while the previous highlight is still winding down mixes the two loops. The old highlight's completion advances the new lines, so lines are skipped, and the callback passed to StopLooping may never run. Stopping from a WinlineShown subscriber fails with a null reference. Each loop should advance only on its own highlights and keep its own stop callback until its highlight ends. If a subscriber stops or restarts looping, the rest of that line should not be presented. On stop, hide the payline and win message before stopping the highlight, so a loop started from the stop callback stays visible.

The looper is driven by completion callbacks. AnimateNextLine hands itself to the tile highlight presenter's Start, and when that highlight ends the presenter calls it again, which shows the next line. Nothing in that callback says which StartLooping call it came from. The only question it asks on arrival is whether _winLineVOs is null.

That null check is the whole stop protocol. StopLooping sets the array to null, puts the caller's callback into _onStopComplete and stops the highlight. The next call into AnimateNextLine finds the null array, clears the field and runs the callback. This holds as long as nobody calls StartLooping between the stop and that next call. If someone does, the array is filled again and the signal is gone.

Take lines A, B, C looping, with A's highlight still active. The caller runs StopLooping with a callback and then StartLooping with X, Y, Z before A's completion arrives. Today the new call sets the index to 0, starts X and moves the index to 1. When A's completion comes in, the array is not null, so it starts Y and moves the index to 2. When X completes, it starts Z. Two chains of callbacks now push one index, and the stop callback still sits in _onStopComplete. A later StopLooping overwrites that field, and then the first callback is lost for good.

The same mix can arise without a stop. A second StartLooping during a running loop replaces the array and resets the index, but the first loop's pending completion still lands in AnimateNextLine and passes for one of the new loop's own. The symbol sound suffers too: _playWinLineSFX is switched off when the index wraps, and with two chains it wraps sooner than one full pass at the proper pace.

There is also a failure inside a single call. WinlineShown is raised in the middle of AnimateNextLine, and StopLooping is public, so a subscriber may well call it there. The array becomes null, the method carries on with the line it holds, and at the end AdvanceIndex reads _winLineVOs.Length. With a single line the index goes to 1 and the comparison then throws a null reference exception. Even without the exception, the method would go on presenting a line whose loop has just been stopped.

The common cause is that the state of one loop lives in fields of the looper that every loop shares. So I give each StartLooping call its own small object, LineLoop, holding the lines, the index, the first-pass sound flag and the stop callback. The looper keeps one reference, _currentLoop, and the completion callback becomes a lambda that carries the loop it was started for. A loop is alive exactly while it is the current one, and that replaces the null-array signal.

With that, the first example comes out right. StopLooping stores the callback on the A, B, C loop and clears _currentLoop, and StartLooping then creates the X, Y, Z loop, shows X and moves its index to 1. When A's completion arrives it brings the old loop, which is not current, so its callback runs once and nothing else happens. X's completion brings the new loop and shows Y, with the index still at 1 when it gets there. The two loops can no longer touch each other's position.

I consider a generation counter compared inside the callback. It would keep stale completions from advancing the new loop, but the stop callback would still share one field, so stopping, starting and stopping again would overwrite it. Refusing or queueing a StartLooping while a stop is pending would change when the new lines appear, and callers would notice that. An object per loop settles both ownership questions with little extra machinery. I leave the display settings, such as _withDarkOverlay and the message formats, as fields: the latest StartLooping sets them, and only a loop that passes the current check goes on to use them.

For the subscriber case I repeat the current check right after WinlineShown. If the subscriber has stopped looping, the method returns before the sound and the later presentation steps, and never reaches AdvanceIndex. If the subscriber has started another loop, that loop has already shown its first line inside the nested call, so returning also keeps the outer line from being drawn over it. AdvanceIndex now works on the loop it receives, whose Lines array is never cleared, so the length read is safe.

The order inside StopLooping matters as well. Today the highlight is stopped first, and the payline and win message are hidden afterwards. If the presenter reports completion synchronously from Stop, which I would still have to confirm, the stop callback runs inside that call. A callback that starts a new loop there would see its first payline and message hidden a moment later by the remainder of StopLooping. Doing the hiding first and stopping the highlight last avoids this without depending on the presenter's timing.

A null array needs care. Today StartLooping with null shows nothing, because AnimateNextLine returns at its first check, and a following StopLooping runs its callback at once. I keep that by leaving _currentLoop null in this case and not calling AnimateNextLine. An empty array still fails at the first index, as the comment in StartLooping already warns, and I leave that requirement alone.

One dependency remains. A stop callback runs when the old highlight's completion is delivered, so the presenter has to deliver it even if another Start has come in meanwhile. If it drops an earlier completion, the old callback stays unrun, just as it can today, though the new loop would still advance correctly. A presenter that ignored a Start while busy would be a worse match, since only the old completion would then arrive. I think that is unlikely, but it is worth checking in the presenter before relying on overlapping starts.

Tests should use a fake highlight presenter that records each completion callback and lets the test fire them in any order. The main case stops A, B, C, starts X, Y, Z, fires A's completion and expects the stop callback exactly once with no further Start; firing X's completion must then show Y. A second case starts twice without a stop and fires the first completion, expecting nothing to advance. A third stops, starts and stops again, and expects both stop callbacks to run, each on its own loop's completion.

Two more cases belong beside those. A WinlineShown subscriber that calls StopLooping on a single-line loop must cause no exception, and its callback must run when the highlight completes. A fake whose Stop fires the completion at once, with a stop callback that starts a new loop, must see no HideAll after the new loop's payline is shown. An ordinary run of three lines should still go 0, 1, 2 and back to 0, with sound only on the first pass, since the wrap rule itself does not change.

@@ -1,11 +1,12 @@
 /*
  * Cycles through win lines one at a time: each line's tile highlight is started with
  * AnimateNextLine as its completion callback, so the tile highlight presenter drives the loop
- * until StopLooping clears the line array. For each line shown it raises WinlineShown, may play a
- * symbol sound during the first pass, updates the optional payline and win message presenters, and
- * can write a formatted message to a display container. StopLooping raises WinlinesCompleted,
- * nulls the array and stops the highlight; the next call into AnimateNextLine sees the null array
- * and runs the stored stop callback once. Init must have run before StartLooping, which reads the
+ * until StopLooping ends the loop or StartLooping replaces it. For each line shown it raises
+ * WinlineShown, may play a symbol sound during the first pass, updates the optional payline and win
+ * message presenters, and can write a formatted message to a display container. StopLooping raises
+ * WinlinesCompleted, makes the loop no longer current and stops the highlight; the next highlight
+ * callback of that loop runs its stop callback once. Callbacks carry the loop they belong to, so
+ * overlapping loops do not mix. Init must have run before StartLooping, which reads the
  * token fairy model.
  */
 using System;
@@ -38,23 +39,35 @@
         public event Action<WinLineVO> WinlineShown = (vo) => { };
         public event Action WinlinesCompleted = () => { };
         /// <summary>
-        /// Index of the line to show next; wraps back to 0 after the last line.
-        /// </summary>
-        private int _currentIndex = 0;
-        /// <summary>
-        /// Stays true only for the first full pass through the lines.
-        /// </summary>
-        private bool _playWinLineSFX;
+        /// State of one StartLooping call. The highlight callbacks carry it, so they act only on
+        /// the loop that started them.
+        /// </summary>
+        private class LineLoop
+        {
+            public WinLineVO[] Lines;
+            /// <summary>
+            /// Index of the line to show next; wraps back to 0 after the last line.
+            /// </summary>
+            public int CurrentIndex;
+            /// <summary>
+            /// Stays true only for the first full pass through the lines.
+            /// </summary>
+            public bool PlaySymbolSound;
+            /// <summary>
+            /// Kept from StopLooping until the next highlight callback of this loop runs it.
+            /// </summary>
+            public Action OnStopComplete;
+        }
+
+        /// <summary>
+        /// The loop being shown; null when nothing is looping.
+        /// </summary>
+        private LineLoop _currentLoop;
         private bool _withDarkOverlay;
-        private WinLineVO[] _winLineVOs;
         private bool _withIconsOnMessage;
         private bool _shouldShowMessage;
         private string _messageContainerId;
         private string _messageFormat;
-        /// <summary>
-        /// Kept from StopLooping until the next AnimateNextLine call runs it.
-        /// </summary>
-        private Action _onStopComplete;
         private CoinFormat _coinFormat;
         private CoinFormat _winLineCoinFormat;
         private readonly IAudioSources _audioSources;
@@ -124,9 +137,11 @@
             // AnimateNextLine indexes it at once.
             if (!_tokenFairyModel.IsMTFTokenAwardAvailable())
             {
-            _playWinLineSFX = withAudio;
-            _currentIndex = 0;
-            _winLineVOs = winLineVOs;
+            // A loop that is still running or winding down is left behind here; its callbacks
+            // carry the old object and cannot advance the new one.
+            _currentLoop = winLineVOs == null
+                ? null
+                : new LineLoop { Lines = winLineVOs, PlaySymbolSound = withAudio };
             _withDarkOverlay = withDarkOverlay;
             _shouldShowMessage = shouldShowMessage;
             _withIconsOnMessage = withIconsOnMessage;
@@ -136,22 +151,25 @@
             _winLineCoinFormat = winLineCoinFormat;
             _withWaysMessageFormat = withWaysMessageFormat;
             _waysMessageFormat = waysMessageFormat;
-            AnimateNextLine();
-            }
-        }
-
-        private void AnimateNextLine()
-        {
-            // A null array means StopLooping has run, so the loop ends here instead of starting
-            // another highlight.
-            if (_winLineVOs == null)
-            {
-                if (_onStopComplete != null)
+            if (_currentLoop != null)
+            {
+                AnimateNextLine(_currentLoop);
+            }
+            }
+        }
+
+        private void AnimateNextLine(LineLoop loop)
+        {
+            // A loop that is no longer current was stopped or replaced, so it ends here instead of
+            // starting another highlight.
+            if (loop != _currentLoop)
+            {
+                if (loop.OnStopComplete != null)
                 {
                     // The field is cleared before invoking, so the callback runs once even if it
                     // starts or stops looping again.
-                    var handler = _onStopComplete;
-                    _onStopComplete = null;
+                    var handler = loop.OnStopComplete;
+                    loop.OnStopComplete = null;
                     handler();
                 }
                 return;
@@ -159,13 +177,21 @@
             
             // Passing AnimateNextLine as the completion callback is what keeps the loop going
             // after each highlight ends.
+            var line = loop.Lines[loop.CurrentIndex];
             var tileHighlightConfig
-                = new TileHighlightConfigVO(_winLineVOs[_currentIndex].WinCoordinates, TileAnimation.WIN, _withDarkOverlay);
-
-            _tileHighlightPresenter.Start(tileHighlightConfig, AnimateNextLine);
-            var line = _winLineVOs[_currentIndex];
+                = new TileHighlightConfigVO(line.WinCoordinates, TileAnimation.WIN, _withDarkOverlay);
+
+            _tileHighlightPresenter.Start(tileHighlightConfig, () => AnimateNextLine(loop));
             WinlineShown(line);
-            if (_playWinLineSFX)
+
+            // A subscriber may have stopped or restarted looping; the rest of this line is then
+            // not presented.
+            if (loop != _currentLoop)
+            {
+                return;
+            }
+
+            if (loop.PlaySymbolSound)
             {
                 // Starts with the line's symbol; the first tile at the win coordinates whose
                 // symbol differs replaces it. For a line of symbol A over tiles A, W, A, the sound
@@ -255,18 +281,18 @@
 
             // The index moves after the highlight has started, so the next callback shows the
             // following line.
-            AdvanceIndex();
-        }
-
-        private void AdvanceIndex()
+            AdvanceIndex(loop);
+        }
+
+        private void AdvanceIndex(LineLoop loop)
         {
             // With 3 lines the order is 0, 1, 2, then back to 0 with sound turned off, so symbol
             // sounds play only on the first pass.
-            _currentIndex++;
-            if (_currentIndex >= _winLineVOs.Length)
-            {
-                _currentIndex = 0;
-                _playWinLineSFX = false;
+            loop.CurrentIndex++;
+            if (loop.CurrentIndex >= loop.Lines.Length)
+            {
+                loop.CurrentIndex = 0;
+                loop.PlaySymbolSound = false;
             }
         }
 
@@ -277,27 +303,29 @@
             
             // With nothing looping, the callback runs at once, because no highlight callback will
             // come to run it.
-            if (_winLineVOs == null)
+            if (_currentLoop == null)
             {
                 onStopComplete?.Invoke();
                 return;
             }
             
-            // The null array is the signal AnimateNextLine checks; the stored callback runs when
-            // the highlight presenter next calls AnimateNextLine.
-            _winLineVOs = null;
-            _playWinLineSFX = false;
-            _onStopComplete = onStopComplete;
+            // AnimateNextLine checks whether a loop is still current; the stored callback runs when
+            // the highlight presenter next calls back for this loop.
+            _currentLoop.OnStopComplete = onStopComplete;
+            _currentLoop = null;
+            if (_paylinesHighlightPresenter != null)
+            {
+                _paylinesHighlightPresenter.HideAll();
+            }
+
+            if (_winLineMessagePresenter != null)
+            {
+                _winLineMessagePresenter.Hide();
+            }
+
+            // Stopped last, because the stop callback may run inside this call and start a new
+            // loop, whose payline and message must stay visible.
             _tileHighlightPresenter.Stop();
-            if (_paylinesHighlightPresenter != null)
-            {
-                _paylinesHighlightPresenter.HideAll();
-            }
-
-            if (_winLineMessagePresenter != null)
-            {
-                _winLineMessagePresenter.Hide();
-            }
         }
     }
 }
